A level cannot be paused. The hardware back key does nothing during play. If the app goes to the background in the middle of a turn, the cameras and guards keep running their scheduled steps when it comes back, and the player has no chance to look first. Players need a pause, from a HUD button, the back key, or automatically when the app is backgrounded. It should freeze the turn, silence the audio and lock the controls. Resuming must restore the controls exactly as they were, including tutorial lock-outs. Leaving to the menu or restarting from the pause screen must still load the next scene.

Everything in a turn here is timed with Invoke and coroutines. An arrow press locks the buttons, starts each camera's rotateCamera with a growing delay, flags the guards, and schedules ActivateButtons. The capture path waits 3 s before IsCaughtStuff. The finish path schedules PlaySafeAnimation at 0.6 s and GameFinishThings at 1.6 s. Nothing in the class can stop that clock. The only line touching the time scale is in Start, which forces Time.timeScale back to 1f, and its comment already warns that a time scale of 0 freezes every scheduled step. That freezing is exactly what a pause needs, so setting the time scale to 0 is the natural tool.

Freezing time by itself is not enough. One-shot sounds from PlayClipAt and the alarm would keep playing, so the pause also sets AudioListener.pause. That flag is static and survives a scene load, so it has to be cleared on every way out of the pause. Start also clears it, in case a pause carried over from another scene.

The harder part is the buttons. While paused, the arrow, wait and power-up buttons must not work. Otherwise a press would run a whole turn handler, and its Invoke("ActivateButtons") would then sit frozen. A first idea is to mirror enablePlayer on resume and make everything interactable. That breaks the tutorials. On level 4, tutorialChecks deliberately leaves only buttons[4] usable at (3,2), or only buttons[0] at (2,3). Mid-turn, all buttons are meant to be locked until ActivateButtons fires. So on pause I record each button's interactable state in an array, lock them all, and write the recorded values back on resume. Take the level 4 lock-out as an example. The states at pause time are false, false, false, false, true, false, false. Resume restores that exact pattern, so the tutorial still holds, where "enable all" would have released all seven buttons.

A turn in flight resolves cleanly after resume. Say the player steps and there are two cameras. Then timeDelay goes 0.1, 0.2, ends at 0.3, and ActivateButtons is scheduled at 0.35 s. If the pause lands at 0.2 s, the stored states are all false because the press locked them. Resume restores all false, and the remaining 0.15 s of scaled time runs before ActivateButtons unlocks them as usual. The one path not covered is ActivateButtonsAfterSignal. Once it has started, it loops with yield return null, which keeps ticking at a time scale of 0. If it were waiting on activateControlButtons and that flag turned true during a pause, it would unlock buttons under the pause panel. So its wait condition also waits while the level is paused, and I fix its doc comment to say so.

Some moments must refuse to pause. During capture (isCaught) or finish (isFinish), the sequence must play out. Freezing it would leave the alarm panel or the sliding safe stuck, and the game-over screen already offers its own choices. The pause method simply returns in those states, and also when the level is already paused.

There is also a trap in leaving the level. OnMenuButtonClick and OnRestartButtonClick call BeginFade and then Invoke the loader after waitTime. If the pause panel reuses those buttons, which is the obvious wiring, the Invoke would never fire at a time scale of 0. The fade itself probably also runs on scaled time and would stall. So both handlers now restore time and audio before they start the fade. From the game-over screen the time scale is already 1, so nothing changes there. Example: pressing Menu while paused used to leave a frozen screen forever. Now the time scale is 1 again, and LoadMenuAfterFading runs after waitTime.

Both handlers also mark the level as leaving. Without that, the back key during the fade could pause again and freeze the fade halfway. Once the level is leaving, pausing is refused and the back key is ignored entirely. I do not clear isPaused in that case. Update keeps returning early, which is harmless because the scene is about to unload.

The back key is read at the top of Update with Input.GetKeyDown(KeyCode.Escape). On mobile, that is how the platform's back button arrives. It toggles the pause: pause when running, resume when paused. Update itself still runs at a time scale of 0, so the key works while paused. After that check, Update returns early while paused. Then no capture or finish sequence can begin mid-pause, even if something sets isCaught during it. The sequence starts on the first frame after resume instead. The finish lerp counts frames, not time, so without the early return it would keep moving. In practice that cannot happen, because finishing blocks pausing, but the early return keeps the rule simple.

For backgrounding I use OnApplicationPause. When it reports true, it calls the same pause method, so the same refusals apply. When the app returns and it reports false, I deliberately do nothing. The level stays paused until the player chooses to resume, which is the whole point: they see the board before the remaining camera and guard steps play out. Unity may call this method with false at startup, and that case is ignored.

The HUD needs a new panel reference. I expose it as a public field next to alarmPanel. An existing scene may not have it wired yet, and a null there should not break Start. So every use of the panel checks for null, and the pause still freezes time and locks buttons without it. The pause and resume entry points are public so the panel's buttons can call them. The menu and restart buttons on the panel reuse the existing handlers.

Other callers stay safe. CameraVisionController and PlayerController set isCaught and isFinish, and GuardVision reads timeDelay. None of those lines change, and timeDelay is not touched by the pause. BulletScript writes timeDelay = 10 directly, which is also unaffected. The static fields other scenes read, such as MiniGameTurn, lastUsedRevive, adCount and clearedWithoutGettingSpotted, are untouched.

One consequence of the time-scale approach: PlayButtonAnimation.lastPressedTime is compared against Time.time, which stops advancing while paused. The idle flashing of the arrows probably holds still during a pause and picks up where it was. That seems right to me, and it needs no extra code.

I considered pausing only through the HUD button and skipping the locks, on the grounds that an opaque panel blocks raycasts anyway. But that depends on how each scene's panel is built, and the back key and backgrounding need a pause even with no panel at all. Locking the buttons makes the pause hold regardless of the panel's layout.

A test should pin down a few things. Pausing mid-turn and resuming restores the exact per-button states. Pausing is refused while isCaught or isFinish is true. Pressing Menu or Restart while paused leaves the time scale at 1 and the audio unpaused. OnApplicationPause(true) pauses the level and OnApplicationPause(false) does not resume it. A pending Invoke("ActivateButtons") still fires after resume.

@@ -27,6 +27,18 @@
 		GameValues.Instance.AllWallPositions.Clear ();
 	}
 
+	/// <summary>
+	/// Pauses the level when the app goes to the background. Coming back leaves it paused until
+	/// the player resumes, so the rest of the turn does not play out unseen.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) 
+		{
+			OnPauseButtonClick ();
+		}
+	}
+
     /// <summary>
     /// Static handle to this scene's instance, assigned in Start. It is null before that.
     /// </summary>
@@ -47,6 +59,28 @@
     public static int adCount;
 
     public GameObject alarmPanel;
+
+	/// <summary>
+	/// Shown while the level is paused. Its menu and restart buttons can reuse OnMenuButtonClick
+	/// and OnRestartButtonClick, which restore time before fading.
+	/// </summary>
+	public GameObject pausePanel;
+
+	/// <summary>
+	/// True while paused. Time scale is 0 then, so every Invoke delay of the turn stays frozen.
+	/// </summary>
+	bool isPaused = false;
+
+	/// <summary>
+	/// Set once the menu or restart fade begins, so the level can no longer be paused.
+	/// </summary>
+	bool isLeavingLevel = false;
+
+	/// <summary>
+	/// Interactable state of each entry in buttons when the pause began, put back on resume so
+	/// a tutorial lock-out or a turn in progress is kept.
+	/// </summary>
+	bool[] buttonStatesBeforePause;
 
 	public AudioClip doorOpeningSound;
 
@@ -221,6 +255,12 @@
 		// Invoke delays run on scaled time, so a time scale left at 0 would stop every scheduled
 		// step in this class.
 		Time.timeScale = 1f;
+		// A pause carried over from another scene would otherwise keep all audio silent.
+		AudioListener.pause = false;
+		if (pausePanel != null) 
+		{
+			pausePanel.SetActive (false);
+		}
 		isCaught = false;
 		isFinish = false;
 		OneTimeFlag = true;
@@ -259,6 +299,26 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The back key pauses the level, or resumes it when it is already paused. It is ignored
+		// once the level is fading out to another scene.
+		if (!isLeavingLevel && Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			if (isPaused) 
+			{
+				OnResumeButtonClick ();
+			} 
+			else 
+			{
+				OnPauseButtonClick ();
+			}
+		}
+
+		// While paused no capture, finish or tutorial step may start.
+		if (isPaused) 
+		{
+			return;
+		}
+
 		// Capture path: shows the alarm, plays the alarm sound, locks every button and after 3 s
 		// hands over to IsCaughtStuff. The buttons stay locked.
 		if (isCaught && OneTimeFlag) 
@@ -785,13 +845,13 @@
     }
 
 	/// <summary>
-	/// Waits frame by frame until activateControlButtons is true. It then unlocks every button, or
-	/// during tutorial lock-outs only the highlighted one.
+	/// Waits frame by frame until activateControlButtons is true and the level is not paused. It
+	/// then unlocks every button, or during tutorial lock-outs only the highlighted one.
 	/// </summary>
 	IEnumerator ActivateButtonsAfterSignal()
 	{
 
-		while (!activateControlButtons) 
+		while (!activateControlButtons || isPaused) 
 		{
 			yield return null;
 		}
@@ -816,14 +876,81 @@
 
 	public void OnMenuButtonClick()
 	{
+		isLeavingLevel = true;
+		ResumeTime ();
 		float waitTime = GetComponent<Fading>().BeginFade(1);
 		Invoke("LoadMenuAfterFading", waitTime);
 	}
 
 	public void OnRestartButtonClick()
 	{
+		isLeavingLevel = true;
+		ResumeTime ();
 		float waitTime = GetComponent<Fading>().BeginFade(1);
 		Invoke("LoadLevelAfterFading", waitTime);
+	}
+
+	/// <summary>
+	/// Pauses unless the player is caught, finishing or leaving the level. Time and audio stop
+	/// and every button is locked after its current state is stored.
+	/// </summary>
+	public void OnPauseButtonClick()
+	{
+		if (isPaused || isCaught || isFinish || isLeavingLevel) 
+		{
+			return;
+		}
+
+		isPaused = true;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+
+		buttonStatesBeforePause = new bool[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) 
+		{
+			buttonStatesBeforePause [i] = buttons [i].interactable;
+			buttons [i].interactable = false;
+		}
+
+		if (pausePanel != null) 
+		{
+			pausePanel.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Ends a pause: time and audio run again and each button gets back the state it had when
+	/// the pause began.
+	/// </summary>
+	public void OnResumeButtonClick()
+	{
+		if (!isPaused) 
+		{
+			return;
+		}
+
+		isPaused = false;
+		ResumeTime ();
+
+		for (int i = 0; i < buttons.Length; i++) 
+		{
+			buttons [i].interactable = buttonStatesBeforePause [i];
+		}
+
+		if (pausePanel != null) 
+		{
+			pausePanel.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Puts time and audio back to normal. Scene loads are scheduled with Invoke, which never
+	/// fires at a time scale of 0.
+	/// </summary>
+	void ResumeTime()
+	{
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 	}
 
 	/// <summary>
